On the main menu the Escape key (the Android back button) can only ever open the exit dialog. Pressed while the exit dialog is already up, it does nothing, so the player has to find the No button. Pressed while the rate-us prompt is showing, it opens the exit dialog on top of the prompt instead of closing it. Escape should work as a normal back key: it should close the rate-us prompt the same way dismissing it does, close an open exit dialog the same way No does, and open the exit dialog only when nothing else is on screen.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` and sets `is_exit = true` unconditionally. The flag stays set until `exitNoBtn` clears it. While it is set, Update shows `exit_dialogue`, hides `high_score` and every entry of `menu_buttons`, and sets `check` to false, every frame. So Escape is a one-way switch into the exit dialog. Nothing about the current screen changes what it does.

That causes two concrete problems. The first is that a second Escape while the exit dialog is open does nothing visible, because `is_exit` is already true. On Android the back button is the natural way to back out of a confirmation, and here it is dead. The only way out is the No button wired to `exitNoBtn`.

The second problem is the rate-us prompt. When `EventHandling.rate_us` is set, Start shows `rate_us_dialogue` and hides the buttons and the score. If the player presses Escape in that state, `is_exit` becomes true and the exit branch in Update shows `exit_dialogue`. That branch never touches `rate_us_dialogue`, so the two dialogs end up on screen at once. If the player then presses No, `is_exit` goes false. The button loop in the else branch still stops immediately, because its condition includes `!rate_us_dialogue.activeSelf`. The high score stays hidden for the same reason. The player is back at the prompt, having pressed back twice without backing out of anything.

Here are two worked inputs. First, the rate prompt is showing and the player presses Escape. Under the present lines, `is_exit` is true, `exit_dialogue` is active, `rate_us_dialogue` is still active, the buttons are hidden and `check` is false. Under the new lines, the prompt closes exactly as `DismissRate` closes it. `rate_us_dialogue` goes inactive, all `menu_buttons` are activated, and if the stored HighScore is above 0 the score is shown, `check` becomes true and `my_time` is reset to 1. `is_exit` stays false.

Second, the exit dialog is open and the player presses Escape. Under the present lines, nothing changes. Under the new lines, `is_exit` becomes false. In that same frame the else branch reactivates the buttons and hides `exit_dialogue`, because the rate prompt is not active.

The fix is to make Escape act on whatever is topmost, in priority order. If `rate_us_dialogue` is active, Escape calls `DismissRate`. Otherwise, if `is_exit` is set, it calls `exitNoBtn`. Otherwise it sets `is_exit` as before. I put this in a small private method called from the key check rather than inlining it. This keeps Update's structure as it is, and it gives the back behaviour one place that reads as a rule.

Reusing `DismissRate` and `exitNoBtn`, instead of duplicating their bodies, matters. It means the key and the on-screen buttons can never drift apart. That is the point of "back does what the visible dismiss button does".

The rate prompt should map to `DismissRate` and not `YesRate`. `YesRate` opens the store URL, stores 6 under Rate_Us and clears `EventHandling.rate_us`. Doing any of that on a back press would count as the player agreeing to rate. `DismissRate` leaves both the stored count and the flag alone, so the prompt behaves as if declined for now. That is the honest reading of a back press.

One alternative the code suggests is to hide `rate_us_dialogue` inside the `is_exit` branch of Update, so the exit dialog at least does not overlap it. I reject it. That would still make back open a quit confirmation from a prompt the player only wanted to leave. Also, after No, the prompt would have to be restored, which the else branch has no memory of.

Now the ordering within a single frame. The key check runs before the `is_exit` test in Update. So after `DismissRate` runs, the else branch in the same frame sees the prompt inactive. It reactivates the buttons and, if the stored HighScore is above 0, shows the score and keeps `check` on, which agrees with what `DismissRate` just set. After `exitNoBtn` the else branch runs immediately too, so the menu reappears with no one-frame gap. The state where the prompt is active and `is_exit` is true can no longer be reached through Escape, because Escape checks the prompt first.

Only a few other things need to change. The file header says the exit state is "set by Escape and cleared by exitNoBtn", and the comment on `is_exit` says it is "kept until exitNoBtn". Both become false once Escape can clear it, so I rewrite them. I also note on `DismissRate` and `exitNoBtn` that Escape now invokes them. This warns anyone who later adds side effects there, such as an analytics call, that it will also fire on back. No public names change, so adding the component from code and the scene loads that return to this menu are unaffected.

A test should pin down the three cases and their order. With the prompt active, a back press must leave `rate_us_dialogue` inactive and the menu buttons active. It must also leave PlayerPrefs Rate_Us and `EventHandling.rate_us` unchanged. With the exit dialog open, a back press must clear `is_exit`, and on the next Update `exit_dialogue` must be inactive. With the plain menu, a back press must open the exit dialog as before. Since `Input` is hard to drive in tests, the test would probably call the new private method through reflection and then step Update.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: on Start it shows either the rate-us prompt, when EventHandling.rate_us is
  * set, or the menu buttons and a blinking high score. Each frame Update applies the exit dialog
- * state, set by Escape and cleared by exitNoBtn, and runs the blink timer while check is set.
+ * state and runs the blink timer while check is set. Escape works as a back key: it dismisses the
+ * rate-us prompt when that is visible, closes the exit dialog when that is open (as exitNoBtn
+ * does), and otherwise opens the exit dialog.
  * YesRate and DismissRate close the prompt and bring the menu back; YesRate also stores 6 under
  * Rate_Us and clears the flag so the prompt stops appearing.
  */
@@ -24,8 +26,8 @@
     public float my_time;
 
     /// <summary>
-    /// Set by Escape and kept until exitNoBtn; while it is set, Update hides the menu and stops the
-    /// blink every frame.
+    /// Set by Escape and kept until exitNoBtn or a second Escape; while it is set, Update hides the
+    /// menu and stops the blink every frame.
     /// </summary>
     bool is_exit;
     public GameObject exit_dialogue;
@@ -71,7 +73,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-           is_exit = true;
+           HandleBack();
         }
 
         if (is_exit)
@@ -122,6 +124,27 @@
         }
         
     }
+    /// <summary>
+    /// Escape steps back out of whatever is on top: the rate-us prompt is dismissed as by
+    /// DismissRate (never counted as a rating), an open exit dialog is closed as by exitNoBtn,
+    /// and only from the plain menu does it open the exit dialog.
+    /// </summary>
+    void HandleBack()
+    {
+        if (rate_us_dialogue.activeSelf)
+        {
+            DismissRate();
+        }
+        else if (is_exit)
+        {
+            exitNoBtn();
+        }
+        else
+        {
+            is_exit = true;
+        }
+    }
+
     public void YesRate()
     {
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
@@ -144,6 +167,7 @@
 
     /// <summary>
     /// Unlike YesRate, this leaves the stored Rate_Us count and EventHandling.rate_us unchanged.
+    /// Escape calls it as well while the rate-us prompt is visible.
     /// </summary>
     public void DismissRate()
     {
@@ -175,6 +199,9 @@
     public void FeedBack()
     { }
 
+    /// <summary>
+    /// Closes the exit dialog; Escape calls it as well while the dialog is open.
+    /// </summary>
     public void exitNoBtn()
     {
         is_exit = false;
